Port names are only recognised for the TMLPT driver when written in capitals, and a trailing colon is carried into the device path. Windows users commonly write lpt1 or LPT1:, and such settings do not lead to the intended device. Please accept LPT and TMLPT names in any letter case and with an optional closing colon. Names that start with neither should still be used exactly as given.

The opening code takes m_strPortName and tests it with IndexOf("LPT") == 0 and then IndexOf("TMLPT") == 0. Both tests respect letter case, so only capital spellings are turned into a path under \\.\TMLPT. Anything else falls through both branches and is assigned to path as it stands. On Windows device names are not case sensitive, so lpt1 is a perfectly reasonable thing to type into a configuration. Here it silently skips the translation and probably addresses the ordinary parallel port, or nothing at all, in place of the TMLPT device.

The colon is a second gap in the same step. LPT1: is the traditional way to write a port, and the Replace call keeps everything after the prefix. Today LPT1: therefore becomes \\.\TMLPT1:, which most likely names no device, while lpt1 stays lpt1. With the new translation both give \\.\TMLPT1, and so do tmlpt1 and TMLPT1:. Plain LPT1 and TMLPT1 give \\.\TMLPT1 before and after, so settings that work now keep their path.

Upper-casing the whole name before the existing branches would be shorter, but it would also alter names that are meant to pass through untouched, and it would do nothing about the colon. I prefer a small private method, GetTmlptDevicePath, that finds the prefix length with an ordinal, case-insensitive comparison, keeps the rest of the name, drops one closing colon and builds the path. An ordinal comparison also keeps the culture of the machine out of the decision. The method belongs in this class because the TMLPT path is specific to this driver; CommHelper picks the class by its type name, and that is unaffected.

A name with neither prefix is returned as the same string, including any colon it carries, because I have no grounds for rewriting it. That covers a full path such as \\.\TMLPT1, which starts with a backslash and is already in its final form. Only a single colon at the very end is removed, so the rest of the suffix survives as typed. One theoretical difference is that Replace rewrites every occurrence of the prefix, whereas the new code only touches the leading one; that matters only for a name that repeats LPT, which is no sensible port. The member m_strPortName itself is not modified, so any other code that reads the configured name still sees what the user entered. A null name still fails with a null reference inside the same try block, as it does now.

Tests should pin the mapping for LPT1, lpt1, LPT1: and tmlpt2:, the last giving \\.\TMLPT2, and should check that COM1: and \\.\TMLPT1 come back unchanged. The method is private, so such a test has to go through reflection or observe the path at the point where the port is opened. Whether upstream code validates port names before they arrive here still has to be checked, since a stricter check there would keep the new spellings from ever reaching this step.

@@ -188,16 +188,7 @@
 				string path = "";
 
 				// Changing LPT to TMLPT which is using in Win32APIs.
-				if (strPort.IndexOf("LPT") == 0)
-				{
-					// Turns a name such as LPT1 into the device path \\.\TMLPT1. Only a leading
-					// match is handled; other names are used as they are.
-					strPort = strPort.Replace("LPT", "\\\\.\\TMLPT");
-				}
-				else if (strPort.IndexOf("TMLPT") == 0)
-				{
-					strPort = strPort.Replace("TMLPT", "\\\\.\\TMLPT");
-				}
+				strPort = GetTmlptDevicePath(strPort);
 				
 				path = strPort;
 
@@ -239,6 +230,36 @@
 			{
 				throw;
 			}
+		}
+		
+		/// <summary> Get the TMLPT device path for a port name. </summary>
+		/// <param name="strPort"> Port name, such as LPT1, lpt1 or TMLPT1:. </param>
+		/// <returns> Device path, or the given name if it has no LPT or TMLPT prefix. </returns>
+		private static string GetTmlptDevicePath(string strPort)
+		{
+			int iPrefixLength = 0;
+			if (strPort.StartsWith("LPT", StringComparison.OrdinalIgnoreCase))
+			{
+				iPrefixLength = "LPT".Length;
+			}
+			else if (strPort.StartsWith("TMLPT", StringComparison.OrdinalIgnoreCase))
+			{
+				iPrefixLength = "TMLPT".Length;
+			}
+			else
+			{
+				// Only a leading match is handled; other names are used as they are.
+				return strPort;
+			}
+			
+			// The colon of a name such as LPT1: is not part of the device path.
+			string strSuffix = strPort.Substring(iPrefixLength);
+			if (strSuffix.EndsWith(":", StringComparison.Ordinal))
+			{
+				strSuffix = strSuffix.Substring(0, strSuffix.Length - 1);
+			}
+			
+			return "\\\\.\\TMLPT" + strSuffix;
 		}
 		
 		/// <summary> If, initialize the port setting. </summary>
